The client receives small update messages when the couple's intimacy changes, when the partner renames, and when either partner edits their love declaration. Each message only decodes its raw values. Nothing here helps fold those values into the CCoupleInfo record the client already holds. Every handler must repeat the same work: cast the unsigned intimacy, work out which slot the partner occupies, and match the declaration's role and record index. These messages should be able to update a held couple record correctly themselves, and report when the update does not belong to that record.

Today CCoupleInfo is a read-mostly record. It is filled by DoDecode, and it offers lookups keyed by role ID: TryGetCoupleId, TryGetName, TryGetDeclaration and IsMale. The three incremental update messages, GameMSG_S2C_UpdateCoupleIntimacy, GameMSG_S2C_UpdateCoupleName and GameMSG_S2C_NotifyChangeLoveDeclaration, decode into public fields and stop there. They can reach a held record only through code that writes CCoupleInfo's public fields directly, and each such handler has to get several details right.

Those details are not trivial, and the file's own comments point at them. The intimacy comment warns that the update carries a uint while CCoupleInfo.m_nIntimacy is a signed int, so a cast is required. The name update carries only a string, with no role ID, so the receiver has to know which slot belongs to the partner. The declaration notification carries a database index and a role ID, and its decode comment notes that the role ID is the same kind of key the male and female slot lookups accept. Each of these is a small rule, and they are easy to get wrong when they are scattered across handlers.

My plan is to give CCoupleInfo two write counterparts to its getters, TrySetName and TrySetDeclaration. They test slots in the same order as TryGetName and TryGetDeclaration: male first, then female. On a match they return true. When the role is in neither slot they change nothing and return false. Keeping the lookup order identical means a value written through a setter is always the value the matching getter returns for the same role ID.

On top of that, each update message gets an ApplyTo method that writes its decoded values into a held CCoupleInfo. I am putting the apply logic on the messages rather than on CCoupleInfo, for two reasons. The messages already own the decoded values. The record, in turn, is shared by the push message and the GetCoupleInfoResult message, so it should not need to know about every update message type. The setters on CCoupleInfo remain useful on their own, and the message methods stay a few lines each.

For the intimacy update, ApplyTo casts m_nIntimacy to int and stores it. The field's doc comment already says the cast is needed and that values above int.MaxValue would change sign. I am extending that comment to say ApplyTo performs the cast, so it stays accurate. The method refuses a record whose IsSingle is true, meaning m_nDBIndexID is 0. IsSingle is keyed on the database index, and a default-constructed CCoupleInfo has index 0. Writing intimacy into such a placeholder would make it look partly populated while it still reports single, so returning false there is the honest answer. As an example, a decoded value of 4321 applied to a record with index 55 leaves m_nIntimacy at 4321 and returns true. The same message applied to a fresh CCoupleInfo returns false, and its intimacy stays 0.

The name update is the one where the missing role ID matters. The message only says "the partner's new name", so ApplyTo takes the caller's own role ID. It resolves the partner through TryGetCoupleId and then writes through TrySetName. Take a record with male 101 and female 202. A caller passing myId 101 gets coupleId 202, so m_strFemaleName becomes the new name and the male name is untouched. A caller passing myId 300 fails TryGetCoupleId, nothing is written, and the method returns false. I considered taking the partner's ID directly instead of the caller's. But the caller naturally knows its own role ID, and TryGetCoupleId already encodes the "other slot" rule, so reusing it avoids a second copy of that logic.

There is an odd edge case where both slots hold the same ID. There, TryGetCoupleId hands back the male ID, because myId equals m_nMaleID and the female slot holds the same value. TrySetName then writes the male slot. That matches how TryGetName resolves the same ID, so a later read agrees with the write, and I am not adding special handling for a record that should not exist.

For the declaration notification, ApplyTo first checks that the notification's m_nDBIndexID matches the record's m_nDBIndexID. It also refuses a single record. Only then does it write through TrySetDeclaration with m_nRoleID. The index check matters because the notification names a specific couple record. If the client has since moved to a different record, or holds none, the declaration must not land in the wrong place. The IsSingle check covers the degenerate case of a notification carrying index 0 against an empty record: there both indices are 0, and the slot IDs are 0 as well. Example: a record with index 55, male 101 and female 202, given a notification of index 55, role 202 and a new declaration string, ends with m_strFemaleDeclaration set to that string and returns true. The same notification with index 56 returns false, and both declarations stay as they were.

All three methods return false for a null record. That simply lets a handler pass a possibly null m_coupleInfo field straight through. GameMSG_S2C_PushCoupleInfo leaves m_coupleInfo null when m_haveCouple is false, so a null record is a normal state for callers, not an error.

None of this touches decoding. doDecode in each message reads exactly the same fields in the same order, and no doEncode changes, so the wire layout that the header comment stresses is unaffected. The existing public fields, names and constructors stay as they are. Code that reads m_nIntimacy, m_strNewName or m_strLoveDeclaration directly keeps working, and so does code that constructs CCoupleInfo, reads its fields, or asserts on decoded values. The new methods are purely additive.

I also want the file's header comment to mention that these three update messages can now write into a held record. The header currently describes server messages as decoding into public fields and nothing more. That is still true, but a reader looking for how updates reach the cached couple should learn it there.

I am deliberately leaving out the check-in result. GameMsg_S2C_CoupleDiary_CheckInRes does carry a role ID, a time, a count and an accumulated intimacy that map onto CoupleDiary and the male or female check-in time. However, it leads with m_nMsgCode, and nothing in this file says which codes mean success. Applying its values without interpreting the code could record a check-in that was refused. The change-state result's documentation explicitly declines to interpret its code, and I am keeping to the same stance here.

Tests should pin down several things. Intimacy is copied with the int cast, and is refused on a default-constructed record. The name lands in the partner's slot, for both a male and a female caller, and an unknown caller gets false with no change. The declaration is applied only when the index matches and the role sits in a slot. The setters mirror the getters' male-first order and return false for an unmatched role. A round trip is worth checking too: decode a GetCoupleInfoResult, then apply a declaration notification, then read the value back through TryGetDeclaration.

@@ -6,7 +6,9 @@
  * often by handing the buffer to a record's decoder so nested records consume their bytes in
  * place. Client-to-server messages take their values in the constructor and write them in
  * doEncode. Every read or write follows a fixed sequence, so the statement order in each method is
- * the wire layout and cannot be rearranged on one side only.
+ * the wire layout and cannot be rearranged on one side only. The intimacy, partner-name and
+ * love-declaration updates can also copy their decoded values into a CCoupleInfo the client
+ * already holds, so a cached record can follow what the server pushes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,38 @@
             return false;
         }
 
+        //修改角色名称
+        public bool TrySetName(uint roleId, string name)
+        {
+            // Mirrors TryGetName: the male slot is tested first, and an unmatched roleId leaves
+            // both names untouched and returns false.
+            if (roleId == m_nMaleID) {
+                m_strMaleName = name;
+                return true;
+            }
+            if (roleId == m_nFemaleID) {
+                m_strFemaleName = name;
+                return true;
+            }
+            return false;
+        }
+
+        //修改爱情宣言
+        public bool TrySetDeclaration(uint roleId, string declaration)
+        {
+            // Same lookup order as TryGetDeclaration, so a value written here is the one that
+            // TryGetDeclaration returns for the same roleId.
+            if (roleId == m_nMaleID) {
+                m_strMaleDeclaration = declaration;
+                return true;
+            }
+            if (roleId == m_nFemaleID) {
+                m_strFemaleDeclaration = declaration;
+                return true;
+            }
+            return false;
+        }
+
         public bool IsMale(uint roleId)
         {
             // Returns false both for the female partner and for a role in neither slot, so on its
@@ -263,7 +297,7 @@
     {
         /// <summary>
         /// Unsigned here while CCoupleInfo.m_nIntimacy is a signed int, so copying one into the
-        /// other needs a cast, and values above int.MaxValue would change sign.
+        /// other needs a cast, which ApplyTo performs; values above int.MaxValue would change sign.
         /// </summary>
         public uint m_nIntimacy = 0;//最新的亲密度
         public GameMSG_S2C_UpdateCoupleIntimacy() : base(GameMsgType.MSG_S2C_UpdateCoupleIntimacy)
@@ -274,6 +308,17 @@
             m_nIntimacy = DataIn.GetUInt();
             return true;
         }
+        /// <summary>
+        /// Copies the new intimacy into a held CCoupleInfo. A null or single record (database
+        /// index 0) is left as it is and false is returned.
+        /// </summary>
+        public bool ApplyTo(CCoupleInfo info)
+        {
+            if (info == null || info.IsSingle)
+                return false;
+            info.m_nIntimacy = (int)m_nIntimacy;
+            return true;
+        }
         public static GameMSG_S2C_UpdateCoupleIntimacy CreateMsg()
         {
             return new GameMSG_S2C_UpdateCoupleIntimacy();
@@ -290,6 +335,18 @@
         {
             m_strNewName = DataIn.GetUTF8String();
             return true;
+        }
+        /// <summary>
+        /// The message names no role, so the caller passes its own role ID and the new name is
+        /// written to the partner's slot of the held CCoupleInfo. Returns false, changing nothing,
+        /// when the record is null or myId is in neither slot.
+        /// </summary>
+        public bool ApplyTo(CCoupleInfo info, uint myId)
+        {
+            uint coupleId;
+            if (info == null || !info.TryGetCoupleId(myId, out coupleId))
+                return false;
+            return info.TrySetName(coupleId, m_strNewName);
         }
         public static GameMSG_S2C_UpdateCoupleName CreateMsg()
         {
@@ -340,6 +397,17 @@
             m_nRoleID = DataIn.GetUInt();
             m_strLoveDeclaration = DataIn.GetUTF8String();
             return true;
+        }
+        /// <summary>
+        /// Writes the declaration into the matching slot of a held CCoupleInfo, but only when the
+        /// record is not single and its database index equals m_nDBIndexID; otherwise, or when
+        /// m_nRoleID is in neither slot, nothing changes and false is returned.
+        /// </summary>
+        public bool ApplyTo(CCoupleInfo info)
+        {
+            if (info == null || info.IsSingle || info.m_nDBIndexID != m_nDBIndexID)
+                return false;
+            return info.TrySetDeclaration(m_nRoleID, m_strLoveDeclaration);
         }
         public static GameMSG_S2C_NotifyChangeLoveDeclaration CreateMsg()
         {
